The chain read period setting takes any text in the property grid, so "10" without its unit, or "10M" with the wrong one, goes unnoticed into the configuration. Typing a plain number of seconds should be enough, with the "s" filled in for the user. Text that is not a number of seconds should be refused on entry with a clear message. Clearing the field, and configurations already saved, must keep working.

The description of ChainReadPeriod asks for a number followed by 's', and its default is "10s", but that form is only a request. The property is a plain string, and its own comment admits that nothing parses the number or checks the unit letter. Someone who types 10, which is natural for a value described as being in seconds, stores text without a unit. Someone who types 10M stores a unit the description does not offer. The mistake probably surfaces only when the provider runs, far from the place where it was made.

I want the check where the typing happens. The property grid turns entered text into a value through the property's type converter, so a converter derived from StringConverter can complete or refuse the text before it reaches the property. Checking in the setter looks more direct, but it would also catch values assigned from code. The XML loading probably assigns the property directly, and an old file with an odd value should still open rather than fail there. Turning the property into an int would be tidier still, but it changes the type other code sees and drags the stored text along with it. With a converter the property stays a string and the saved form stays the same.

The converter trims the text, takes off one trailing s in either case, and parses the rest as a number with the invariant culture, so a decimal point means the same on every machine. I accept fractions because the description says only "a number", and I have no ground for narrowing that. Signs and thousands separators are not allowed. The result is always the number plus a lower-case s.

At present 10 is stored as "10", 10S as "10S" and 10M as "10M". With the converter the first two both become "10s". For 10M the trailing letter is not an s, the whole text fails to parse, and a FormatException carries a message with a sample value, which the grid shows to the user. A value of 10s comes through unchanged, and 0.5s remains possible. An empty field stays empty, since clearing it is possible today and may be used to fall back on whatever the provider does without a period; blanks alone count as empty. Zero also passes, because nothing here says it is meaningless.

The comment on the property becomes false and has to say where the check now happens and that assignments from code bypass it. A test can call the converter directly: "10", " 10 S " and "10s" all give "10s", "" gives "", and "10M", "-5" and "s" throw FormatException. It should also assign "10M" to the property from code and read the same text back, so that the check does not drift into the setter later.

@@ -8,6 +8,8 @@
  * properties instead of the main connection ones. CanBeAdded returns false, and SetNewItemDefaults
  * gives new items a refresh value of "30s".
  */
+using System;
+using System.Globalization;
 using System.Xml;
 using System.ComponentModel;
 using System.Drawing.Design;
@@ -213,11 +215,13 @@
             }
 
             /// <summary>
-            /// Kept as text such as "10s" and written unchanged; nothing in this class parses the
-            /// number or checks the unit letter.
+            /// Kept as text such as "10s" and written unchanged. Text typed into the property grid
+            /// is checked and completed by ChainReadPeriodConverter; values assigned from code are
+            /// taken as they are.
             /// </summary>
             [Category("Subscription"), PropertyOrder(50)]
             [DefaultValue("10s")]
+            [TypeConverter(typeof(ChainReadPeriodConverter))]
             [Description("Frequency (in seconds) at which to read chains to check for changes, specified as a number followed by 's' for seconds")]
             public string ChainReadPeriod
             {
@@ -269,6 +273,38 @@
             {
                 get;
                 set;
+            }
+
+            //
+            // Property grid converters
+            //
+
+            /// <summary>
+            /// Turns text typed for ChainReadPeriod into a number followed by 's', so "10" becomes
+            /// "10s". Empty text is allowed; anything else is refused.
+            /// </summary>
+            public class ChainReadPeriodConverter : StringConverter
+            {
+                public override object
+                ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+                {
+                    string text = value as string;
+                    if (text == null)
+                        return base.ConvertFrom(context, culture, value);
+
+                    text = text.Trim();
+                    if (text.Length == 0)
+                        return text;
+
+                    if (text.EndsWith("s", StringComparison.OrdinalIgnoreCase))
+                        text = text.Substring(0, text.Length - 1).TrimEnd();
+
+                    decimal seconds;
+                    if (!decimal.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out seconds))
+                        throw new FormatException("The chain read period must be a number of seconds, e.g. '10s'");
+
+                    return seconds.ToString(CultureInfo.InvariantCulture) + "s";
+                }
             }
 
             //
